Log entries carry only a numeric type code and its label, although the codes are grouped by area: loans and purchases, cash, store and configuration. Any screen or report that wants to filter or group the log by area has to hard-code the number bands or cut the area name off the front of the Polish label. Both break quietly when a code is added. An entry should be able to report which area it belongs to and that area's name. There should also be a way to get the list of types for one area. Codes that are not known should belong to no area. Existing codes, labels and constructors must stay as they are.

The class already knows the area of every event, but only implicitly. The constants fall into four bands: 1–16 for loans and purchases, 21–26 for cash, 41–47 for store and 60–66 for configuration. The doc comment above them states this. Each label in Types except the empty one for code 0 also starts with an area word: "Umowy - ", "Kasa - ", "Magazyn - " or "Konfiguracja - ". Nothing in the class exposes that grouping. The only public ways to read an entry's meaning are the raw Type integer and TypeDesc, which looks the code up in a freshly built Types dictionary.

So a caller that wants all cash events, or a filter box listing only store operations, has two options. It can compare Type against literal ranges, or it can split TypeDesc on " - ". Both copy knowledge that belongs here. Splitting labels is the worse of the two, because the labels are user-facing text and may change wording. The band scheme is the real structure, and the class should own it.

I will add a nested area enumeration with None, Loan, Cash, Store and Configuration. I will add a static GetArea(int type) that maps a code to its area, a static Areas map from area to its Polish name, and a static GetTypes(EventArea) that returns the subset of Types belonging to one area. Each entry also gets two computed properties: Area, which is GetArea(Type), and AreaDesc, which is the name from Areas. Area and AreaDesc are get-only and computed, the same shape as TypeDesc. Because they are computed, they add no field to the [Serializable] class, and binary-serialized data keeps its layout. Entries are saved through an NHibernate session. The mapping is probably explicit, since TypeDesc already lives on the class without a column, but it still has to be checked that properties are not mapped automatically.

For the mapping itself I could build a second dictionary from every code to its area. That would repeat all 36 constants a third time, and a new code could land in Types but not in the area table. Deriving the area from the band matches how the constants are already documented and laid out. I will write the band limits as private constants next to the codes. Loans get 1–20, cash 21–40, store 41–59 and configuration 60–99. These limits reserve the gaps the present numbering already leaves. A future loan code 17 therefore falls into Loan without further work. The upper limit of 99 is a reservation I choose. It does not follow from any existing code, and I will say so in the comment next to it.

Bands alone would give an area to codes that mean nothing. Type 17 has no entry in Types today, and TypeDesc returns null for it. It would be wrong for Area to call it a loan event while the entry has no label. GetArea therefore first checks that Types contains the code and only then consults the bands. Unknown codes yield None. Code 0 is in Types with an empty label, but it lies below the first band, so it also yields None. That matches its empty label.

Types is rebuilt on every read, so GetArea reads it once per call for the ContainsKey check. GetTypes would call GetArea for each of the 37 keys and rebuild the dictionary each time if written naively. To avoid that, I split the range test into a private GetBandArea that only compares numbers. GetArea uses it after the membership check. GetTypes reads Types once and applies GetBandArea to its keys, which are known codes by definition. I am not turning Types into a cached instance here. Its comment documents that callers may modify the returned map, and that promise stays.

Areas follows the same pattern as Types: a new dictionary on every read, keyed by area, with None mapped to an empty string. AreaDesc then behaves like TypeDesc. It uses TryGetValue on the map, and for an unknown code it gives "" rather than null, because every enum value has an entry. The area names are taken exactly from the label prefixes, so "Kasa" next to "Kasa - rozchody gotówki" reads consistently in a grid.

GetTypes(area) returns a new dictionary of code to label containing only the codes whose band matches. It copies the labels from Types unchanged. For None it returns just the { 0, "" } entry. That can serve as an "all" placeholder in a filter box, and it follows from the rule rather than being a special case. In practice the dictionary keeps the same relative order as Types, because it is filled by enumerating Types. I will not promise that order in the documentation, since Dictionary does not guarantee it.

Here is an example. For an entry built as new EventsLog(EventsLog.CASH_EXPENSE_INSERT, 1, "ADM", "x"), today Type is 25 and TypeDesc is "Kasa - rozchody gotówki", and that is all the entry reveals. After the change, Area is Cash, because 25 lies within 21–40 and Types contains it, and AreaDesc is "Kasa". For Type 17, TypeDesc stays null, Area is None and AreaDesc is "". For the point deletion that a configuration service logs with the literal 63, Area is Configuration, the same as for CONFIG_COMPANY_UPDATE.

GetTypes(EventArea.Store) yields seven entries, codes 41 through 47, with their "Magazyn - ..." labels. GetTypes(EventArea.Configuration) yields codes 60 through 66, including the login code that Enum.Login exposes.

Nothing existing changes. The constants keep their values. Types returns the same 37 pairs. Both constructors are untouched, so the calls that save new entries with a constant, a literal code or (int)EventsLog.Enum.Login compile and behave as before. The nested Enum keeps its single Login member. The new enum sits beside it under a distinct name, and EventsLog.Enum stays unambiguous.

Several comments need mending. The header comment should mention that an entry reports its area. The band comment above the constants should say that areas are derived from the bands, so a new code must go into its area's band. The Types comment, which warns that a missing entry makes TypeDesc return null, should also say that GetArea then reports None.

Tests should pin down the boundaries first. Codes 1 and 16 should map to Loan, 21 and 26 to Cash, 41 and 47 to Store, and 60 and 66 to Configuration. The unknown codes 0, 17, 30 and 100 should map to None. Tests should check that AreaDesc is "" for None and equals the label prefix for each area. The union of GetTypes over all five areas should equal Types, with no code in two areas. A further test should assert that every label in Types starts with its area's name followed by " - ", except code 0. That test catches a new constant placed in the wrong band.

@@ -3,7 +3,9 @@
  * Numeric constants define the event type codes, and the Types property maps each code to a Polish
  * label. The constructors stamp the current local time and the machine name on every new entry;
  * the four-argument one then fills in company, type, user symbol and description. TypeDesc turns
- * the stored Type code into its label through Types.
+ * the stored Type code into its label through Types. Area and AreaDesc report which part of the
+ * system (loans, cash, store or configuration) the code belongs to, derived from the code bands,
+ * and GetTypes lists the codes of one area.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
         /// Codes are grouped in numeric bands by area: 1–16 loans and purchases, 21–26 cash, 41–47
         /// store and 60–66 configuration. Each value must stay unique, because Types uses them as
         /// keys in a collection initializer, which calls Add and throws on a duplicate key.
+        /// GetArea derives the area of a code from the band it falls in, so a new code must be
+        /// placed inside the reserved band of its area (see the band limits below).
         /// </summary>
         public const int LOAN_INSERT = 1;
         public const int LOAN_DELETE = 2;
@@ -61,6 +65,20 @@
         public const int CONFIG_SCHEMES_DELETE = 66;
 
         /// <summary>
+        /// Reserved limits of each area band, inclusive. They cover the gaps between the bands in
+        /// use, so a future code such as 17 or 27 falls into the area of its neighbours. The upper
+        /// limit of the configuration band is a reservation, not taken from any existing code.
+        /// </summary>
+        private const int LOAN_BAND_FIRST = 1;
+        private const int LOAN_BAND_LAST = 20;
+        private const int CASH_BAND_FIRST = 21;
+        private const int CASH_BAND_LAST = 40;
+        private const int STORE_BAND_FIRST = 41;
+        private const int STORE_BAND_LAST = 59;
+        private const int CONFIG_BAND_FIRST = 60;
+        private const int CONFIG_BAND_LAST = 99;
+
+        /// <summary>
         /// Exposes only the login code as an enum member, with the same value 60 as
         /// CONFIG_USERS_LOGIN, so it can be compared with Type after a cast.
         /// </summary>
@@ -70,8 +88,40 @@
         }
 
         /// <summary>
+        /// Obszar systemu, którego dotyczy zdarzenie. None is used for code 0 and for every code
+        /// that has no entry in Types.
+        /// </summary>
+        public enum EventArea
+        {
+            /// <summary>
+            /// Brak obszaru (kod nieznany lub nieustawiony).
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Umowy i skupy.
+            /// </summary>
+            Loan = 1,
+
+            /// <summary>
+            /// Kasa.
+            /// </summary>
+            Cash = 2,
+
+            /// <summary>
+            /// Magazyn.
+            /// </summary>
+            Store = 3,
+
+            /// <summary>
+            /// Konfiguracja.
+            /// </summary>
+            Configuration = 4
+        }
+
+        /// <summary>
         /// Every code constant above appears here with a label; a new constant needs a matching
-        /// entry, or TypeDesc returns null for it.
+        /// entry, or TypeDesc returns null for it and GetArea reports EventArea.None for it.
         /// </summary>
         public static IDictionary<int, string> Types
         {
@@ -124,6 +174,69 @@
             }
         }
 
+        /// <summary>
+        /// Maps each area to its name, the same word that starts the labels in Types. Like Types, a
+        /// new dictionary is built on every read. None maps to an empty string.
+        /// </summary>
+        public static IDictionary<EventArea, string> Areas
+        {
+            get
+            {
+                return new Dictionary<EventArea, string>
+                    {
+                        { EventArea.None, "" },
+                        { EventArea.Loan, "Umowy" },
+                        { EventArea.Cash, "Kasa" },
+                        { EventArea.Store, "Magazyn" },
+                        { EventArea.Configuration, "Konfiguracja" }
+                    };
+            }
+        }
+
+        /// <summary>
+        /// Returns the area of the given type code. Codes missing from Types (for example 17 or 30)
+        /// and code 0 give EventArea.None, so an entry without a label never gets an area.
+        /// </summary>
+        public static EventArea GetArea(int type)
+        {
+            if (!Types.ContainsKey(type))
+                return EventArea.None;
+            return GetBandArea(type);
+        }
+
+        /// <summary>
+        /// Returns the codes of one area with their labels, taken from Types. For EventArea.None the
+        /// result holds only code 0. The returned dictionary is new on every call.
+        /// </summary>
+        public static IDictionary<int, string> GetTypes(EventArea area)
+        {
+            var result = new Dictionary<int, string>();
+            // Types is read once here; GetBandArea only compares numbers, so the keys do not have
+            // to be looked up in Types again.
+            foreach (var pair in Types)
+            {
+                if (GetBandArea(pair.Key) == area)
+                    result.Add(pair.Key, pair.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Maps a code to the area of the band it lies in, without checking that the code is known.
+        /// </summary>
+        private static EventArea GetBandArea(int type)
+        {
+            if (type >= LOAN_BAND_FIRST && type <= LOAN_BAND_LAST)
+                return EventArea.Loan;
+            if (type >= CASH_BAND_FIRST && type <= CASH_BAND_LAST)
+                return EventArea.Cash;
+            if (type >= STORE_BAND_FIRST && type <= STORE_BAND_LAST)
+                return EventArea.Store;
+            if (type >= CONFIG_BAND_FIRST && type <= CONFIG_BAND_LAST)
+                return EventArea.Configuration;
+            return EventArea.None;
+        }
+
         #endregion
 
         #region Constructors
@@ -204,6 +317,29 @@
                 return desc;
             }
         }
+
+        /// <summary>
+        /// Pobiera obszar systemu, którego dotyczy zdarzenie.
+        /// </summary>
+        public EventArea Area
+        {
+            get { return GetArea(Type); }
+        }
+
+        /// <summary>
+        /// Pobiera nazwę obszaru systemu, którego dotyczy zdarzenie.
+        /// </summary>
+        public string AreaDesc
+        {
+            get
+            {
+                string desc;
+                // Every EventArea value has an entry in Areas, so an unknown Type gives "" (the
+                // name of EventArea.None), unlike TypeDesc, which gives null.
+                Areas.TryGetValue(Area, out desc);
+                return desc;
+            }
+        }
         #endregion
     }
 }
